The language catalogue holds a .NET culture name for every entry, but offers no way to get from a culture to an entry. Callers have to split and compare culture names themselves, and that misses Norwegian when the system says "no" or "nn", because the entry is stored as "nb-NO". Callers should be able to ask the catalogue for the language of any culture name, whatever its region, and get null when there is none.

The catalogue is a set of static Language fields plus All, which enumerates them. Each entry carries a culture name, yet the only thing a caller can do with one is walk All and compare by hand. The setup bootstrapper does exactly that: it splits each CultureName on the hyphen, compares the first piece with its language code ignoring case, and gives up when nothing matches. That rule is knowledge about the catalogue, so it belongs beside the entries.

The hand-written comparison also has a real hole. Norwegian has the code "no" but the culture "nb-NO", so its language part is "nb". A system set to Nynorsk gives "nn-NO", and the older neutral name is plain "no". Comparing either language part with "nb" fails, and a Norwegian user is treated as having no supported language. Neither entry next to it has this split, though Danish, Japanese and Korean do: Dutch is "nl" with "nl-NL", Polish is "pl" with "pl-PL".

I want one public lookup, FindByCultureName, that takes a culture name and compares language parts only, ignoring case. Before searching All it checks whether the language part is "no" or "nn" and answers Norwegian. Take "nl-BE": comparing whole culture names against "nl-NL" finds nothing, while the lookup reduces both to "nl" and returns Dutch. Take "nn-NO": the split-and-compare approach yields "nn" against "nb" and ends in null, while the lookup returns Norwegian. "nb-NO" still goes through the ordinary search and reaches the same entry.

Matching on the entry's code as well would catch "no" by accident, but not "nn", and it would mix two naming schemes, since a code is not promised to be a valid culture language. Changing Norwegian's culture name to suit the comparison is worse, because that value probably drives formatting and resource loading elsewhere. Keeping the two extra language parts in a small private array states the exception openly and leaves every entry untouched.

For an unknown language the answer is null rather than English. The client's language service already picks its own default, and the bootstrapper already treats null as a reason to stop, so a silent fallback here would hide the difference between "English" and "not supported". A null or empty name also gives null, which matters because the invariant culture has an empty name. Ignoring the region does mean "pt-BR" gets the Portuguese entry, whose culture is "pt-PT"; with a single Portuguese entry that seems the useful answer. Should a second region of one language ever join, the first in All would win, and the lookup would then need an exact match first.

All keeps its content and order, and existing callers are unaffected; moving the bootstrapper over can follow separately. The new array does not depend on the entries, so initializer order is no concern. Tests should pin "nl-BE" to Dutch, "NL-nl" to Dutch for case, each of "no", "nn-NO" and "nb-NO" to Norwegian, and null for an unlisted language such as "cs-CZ" and for an empty name. A loop checking that every entry in All is found by its own CultureName would guard later additions.

@@ -1,8 +1,11 @@
 /*
  * Fixed catalogue of 17 languages, listed together in All. Each entry has a code, English and
- * native names, a localization key, a .NET culture name and a URL locale.
+ * native names, a localization key, a .NET culture name and a URL locale. FindByCultureName
+ * picks the entry that fits a given culture.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BrabeZa.Utils.Services.Localization
 {
@@ -26,6 +29,10 @@
         public static readonly Language French = new Language("fr", "French", "Français", "options.language_french.text", "fr-FR", "fr", true);
         public static readonly Language Italian = new Language("it", "Italian", "Italiano", "options.language_italian.text", "it-IT", "it", true);
         public static readonly Language Dutch = new Language("nl", "Dutch", "Nederlands", "options.language_dutch.text", "nl-NL", "nl", true);
+        /// <summary>
+        /// The culture is Bokmål ("nb"), but FindByCultureName also returns this entry for Nynorsk
+        /// ("nn") and for the older neutral name "no".
+        /// </summary>
         public static readonly Language Norwegian = new Language("no", "Norwegian", "Norsk", "options.language_norwegian.text", "nb-NO", "no");
         public static readonly Language Polish = new Language("pl", "Polish", "Polski", "options.language_polish.text", "pl-PL", "pl");
         public static readonly Language Portuguese = new Language("pt", "Portuguese", "Português", "options.language_portuguese.text", "pt-PT", "pt", true);
@@ -48,5 +55,27 @@
         /// enumerate it.
         /// </summary>
         public static readonly IEnumerable<Language> All = new[] { Danish, German, English, Spanish, French, Italian, Dutch, Norwegian, Polish, Portuguese, Russian, Finnish, Swedish, Turkish, Japanese, Korean, Thai };
+
+        private static readonly string[] OtherNorwegianLanguageParts = { "no", "nn" };
+
+        /// <summary>
+        /// Finds the entry for a .NET culture name such as "nl-BE", or null when there is none.
+        /// Only the language part counts, so the region may differ from the entry's own. Codes and
+        /// URL locales are not looked at.
+        /// </summary>
+        public static Language FindByCultureName(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName)) return null;
+
+            var languagePart = GetLanguagePart(cultureName);
+            if (OtherNorwegianLanguageParts.Contains(languagePart, StringComparer.OrdinalIgnoreCase)) return Norwegian;
+
+            return All.FirstOrDefault(x => languagePart.Equals(GetLanguagePart(x.CultureName), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetLanguagePart(string cultureName)
+        {
+            return cultureName.Split('-')[0];
+        }
     }
 }
